The test panel can only change the game speed in steps of 0.5. Going from 1 to 10 takes eighteen presses, and freezing the game or getting back to normal speed means counting presses. The displayed multiplier is written only after one of those two presses, so until then it shows nothing about the real speed.

Testers should be able to type a speed, use preset buttons, return to normal in one press, and freeze and resume at the earlier speed. Every route should stay between 0 and 100, and the display should always match the actual speed.

The panel has two speed controls today. BtnAddTimeScale adds 0.5 to Time.timeScale, and BtnNavTimeScale takes 0.5 away while the scale is above 0. Each then writes the result into txtTimeScale. That is fine for a nudge, but it is a poor fit for how a tester uses speed, which is to run very fast to a point, stop and look, then carry on.

The cost is easy to count. From 1, a speed of 10 is 9 away, so it takes eighteen presses, and eighteen more to come back. Stopping from 10 takes twenty presses. Nothing remembers where the speed was, so resuming means climbing all the way up again. A value such as 0.3 cannot be reached from 1 at all, because every step is a half.

The display has its own gap. The text is assigned only inside those two methods, so when the panel opens it holds whatever the scene put there. If some other part of the game changes the scale, for example to pause, the text keeps the old number until somebody presses a button. For a control whose purpose is to tell a tester how fast the game runs, that is misleading.

There is also a weakness at the bottom of the range. The guard in BtnNavTimeScale asks whether the scale is above 0, not whether it is at least 0.5. If the scale is 0.3, the condition holds and the method asks for -0.2, which Unity does not accept as a time scale. With only half steps from 1 this never comes up, but once a tester can type 0.3 it becomes an ordinary case, so it has to be settled together with the typed value.

I want all routes to pass through one method, ApplyTimeScale. It clamps the request to between 0 and 100, remembers the running speed when the request is about to freeze the game, sets Time.timeScale and rewrites the text. The alternative is to repeat the assignment and the text block in each new button, as the two present methods do, but then the range and the memory of the earlier speed would have to be kept right in six places.

The upper bound is a deliberate change. The present step up has no limit. I choose 100 because the Unity editor rejects a larger scale, and a typed value makes a large number one slip of the finger away. Reaching 100 by steps from 1 takes 198 presses, so hardly anyone will notice the bound on the old button, but it does apply there too.

Freezing works as a toggle. BtnPauseTimeScale asks for 0 when the scale is above 0, and otherwise asks for resumeTimeScale. I put the remembering inside ApplyTimeScale and not in the pause button, so a freeze that comes from typing 0 or from stepping down can be resumed as well. At 10, pause gives 0 and a second press gives 10. Stepping from 0.5 down to 0 and then pressing pause gives 0.5. If something else froze the game before the panel ever did, resumeTimeScale is still 1, which is a sensible speed to return to.

For typed input, the existing InitIntInput restricts a field to integers, and that would rule out 0.3 or 2.5. I do not want to loosen it, since the gem, level, stage and reborn coin fields depend on it. A small sibling, InitDecimalInput, does the same wiring with decimal validation and keeps the same tolerance for a field that is not assigned in the scene.

Parsing needs some care. Plain float.TryParse follows the device culture, and under a culture that uses a decimal comma the text 1.5 can be read as 15. Which separator the input field lets through may also depend on the Unity version. So I turn a comma into a point and parse with the invariant culture: 2.5 and 2,5 both give 2.5. Empty text and a lone minus sign change nothing. A typed 250 becomes 100, and a typed -1 becomes 0, which freezes the game visibly and can be undone with the pause button.

The end-of-edit callback also fires when a field merely loses focus. If a tester types 3, returns to normal, and later clicks into the field and out again, a leftover 3 would be applied a second time. SetTimeScale therefore empties the field after handling it, and empty text is dropped at the top of the method. The current speed is still on screen in txtTimeScale, so nothing useful is lost.

To keep the display true I use Update, which has an empty body today. It compares Time.timeScale with the value last written and rewrites the text only when they differ, so there is no string built on every frame. Update still runs at a scale of 0, so a frozen game is shown correctly. Starting shownTimeScale at -1 makes the first frame fill the text. Refreshing only in OnEnable would cover opening the panel but not a change made elsewhere while it is open. The wording of the text stays as it is.

Presets are one public method taking a float, BtnSetTimeScale, because a Unity button can pass a fixed number from the inspector. That gives a scene as many presets as it wants without a method for each. Returning to normal gets its own parameterless button, BtnResetTimeScale, in keeping with the other buttons. The new input field and buttons still have to be hooked up in the scene; until then the two old buttons work and the text is simply more accurate.

I leave the speed alone when the panel goes away. A tester probably wants to close the panel and watch the game run fast, and the present buttons do not undo themselves either. A fresh panel that finds the game frozen will resume it at 1, since the remembered speed belongs to the panel instance.

A test should pin down the arithmetic and the memory. From 1, one press up gives 1.5 and one press down gives 0.5, as now. From 0.3, a press down gives 0 and pause then returns to 0.3. Typed values of 2.5, 2,5, 250 and an empty string should give 2.5, 2.5, 100 and no change, with the field empty afterwards. Finally, setting Time.timeScale directly and letting one frame pass should update the text.

@@ -3,8 +3,11 @@
  * events to keep the info texts current. It also wires integer-only input fields whose end-of-edit
  * callbacks add currency, jump to a level or stage, or add reborn coins; OnDestroy removes the
  * event handlers. Buttons clear saved data sets, raise progress counters, grant the offline award
- * for the slider's minutes, change Time.timeScale in 0.5 steps and set a PVP step.
+ * for the slider's minutes, change Time.timeScale in 0.5 steps, freeze and resume it, put it back
+ * to 1 or to a preset, and set a PVP step. A decimal input field sets the time scale directly, and
+ * Update keeps the time scale text equal to the real value.
  */
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 using ZenveRix;
@@ -26,6 +29,8 @@
     private InputField inputLevel, inputStage;
     [SerializeField]
     private InputField inputRebornCoin;
+    [SerializeField]
+    private InputField inputTimeScale;
 
 	void Start () {
 
@@ -45,6 +50,7 @@
         InitIntInput(inputLevel, SkipLevel);
         InitIntInput(inputStage, SetStage);
         InitIntInput(inputRebornCoin, AddRebornCoinForBank);
+        InitDecimalInput(inputTimeScale, SetTimeScale);
 
 
         // Fills the level info once for the current level; later level changes come through
@@ -59,6 +65,16 @@
             // Typing is limited to integers, but empty text can still arrive, and each handler
             // either drops it or fails to parse it.
             inputF.characterValidation = InputField.CharacterValidation.Integer;
+            inputF.onEndEdit.AddListener(me);
+        }
+    }
+
+    void InitDecimalInput(InputField inputF, UnityEngine.Events.UnityAction<string> me)
+    {
+        if(inputF)
+        {
+            // Same wiring as InitIntInput, but fractions such as 0.3 can be typed.
+            inputF.characterValidation = InputField.CharacterValidation.Decimal;
             inputF.onEndEdit.AddListener(me);
         }
     }
@@ -141,8 +157,13 @@
     }
 
 
-	// Update is called once per frame
+	// Follows time scale changes made outside this panel; the text is rebuilt only when the value
+	// differs from the one shown.
 	void Update () {
+		if(Time.timeScale != shownTimeScale)
+		{
+			RefreshTimeScale();
+		}
 		
 	}
 
@@ -314,6 +335,27 @@
         LocalString<HeroData, E_HeroAttribute>.instance.SaveData();
     }
     
+    /// <summary>
+    /// 直接设置时间倍数
+    /// </summary>
+    void SetTimeScale(string s)
+    {
+        if(string.IsNullOrEmpty(s))
+        {
+            return;
+        }
+
+        float scale;
+        // A decimal comma is read like a point, so the result does not depend on the device culture.
+        if(float.TryParse(s.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out scale))
+        {
+            ApplyTimeScale(scale);
+        }
+
+        // Emptied so that merely leaving the field later does not apply the old number again.
+        inputTimeScale.text = "";
+    }
+
     // 添加重生箱子
     void AddRebornBoxForBank( string arg0)
     {
@@ -379,26 +421,91 @@
 
     [SerializeField]
     private Text txtTimeScale;
+
+    /// <summary>
+    /// Change in Time.timeScale for one press of the faster or slower button.
+    /// </summary>
+    private const float TimeScaleStep = 0.5f;
+
+    /// <summary>
+    /// Highest scale this panel sets; the Unity editor rejects anything above 100.
+    /// </summary>
+    private const float MaxTimeScale = 100f;
+
+    /// <summary>
+    /// Scale in force just before this panel last froze the game; 1 until that happens.
+    /// </summary>
+    private float resumeTimeScale = 1f;
+
+    /// <summary>
+    /// Scale last written to the text. Starts at -1, which no real scale equals, so the first
+    /// Update fills the text.
+    /// </summary>
+    private float shownTimeScale = -1f;
+
     public void BtnAddTimeScale()
     {
-        // Each press adds 0.5 with no upper limit, so 1 becomes 1.5.
-        Time.timeScale += 0.5f;
+        // Each press adds 0.5, so 1 becomes 1.5; ApplyTimeScale stops at MaxTimeScale.
+        ApplyTimeScale(Time.timeScale + TimeScaleStep);
+    }
+
+    public void BtnNavTimeScale()
+    {
+        // ApplyTimeScale stops at 0, so 0.3 becomes 0 and not a negative scale.
+        ApplyTimeScale(Time.timeScale - TimeScaleStep);
+    }
+
+    /// <summary>
+    /// 预设时间倍数，数值在按钮事件里填写
+    /// </summary>
+    public void BtnSetTimeScale(float scale)
+    {
+        ApplyTimeScale(scale);
+    }
+
+    /// <summary>
+    /// 恢复正常时间倍数
+    /// </summary>
+    public void BtnResetTimeScale()
+    {
+        ApplyTimeScale(1f);
+    }
+
+    /// <summary>
+    /// 暂停 / 继续
+    /// </summary>
+    public void BtnPauseTimeScale()
+    {
+        if(Time.timeScale>0)
+        {
+            ApplyTimeScale(0f);
+        }
+        else
+        {
+            ApplyTimeScale(resumeTimeScale);
+        }
+    }
+
+    void ApplyTimeScale(float scale)
+    {
+        scale = Mathf.Clamp(scale, 0f, MaxTimeScale);
+
+        // Remembered here, so a freeze by stepping down or by typing 0 can be resumed too.
+        if(scale<=0 && Time.timeScale>0)
+        {
+            resumeTimeScale = Time.timeScale;
+        }
+
+        Time.timeScale = scale;
+        RefreshTimeScale();
+    }
+
+    void RefreshTimeScale()
+    {
+        shownTimeScale = Time.timeScale;
         if(txtTimeScale)
         {
-            txtTimeScale.text = "当前时间倍数" + Time.timeScale;
-        }
-    }
-
-    public void BtnNavTimeScale()
-    {
-        // Lowers the scale only while it is above 0.
-        if(Time.timeScale>0)
-        {
-            Time.timeScale -= 0.5f;
-        }
-        if(txtTimeScale)
-        {
-            txtTimeScale.text = "当前时间倍数" + Time.timeScale;
+            txtTimeScale.text = "当前时间倍数" + shownTimeScale;
         }
     }
 
